Swipes can only be made with a finger today. In the editor or in a desktop build there is no touch input, so the player cannot be steered at all, and every gameplay check needs a device. I want a left-mouse-button drag to count as a swipe, with the same threshold, the same direction rules and the same limit of one swipe per press. On touch devices nothing should change: fingers keep working exactly as now, and a touch must not be counted twice. The mouse support should be on by default and switchable in the inspector.

Update only acts when Input.touchCount equals 1. Inside that branch it runs the swipe test first and the phase checks afterwards. When m_IsSwiping is set, it takes the difference between Input.GetTouch(0).position and m_StartingTouch and divides both components by Screen.width. Once the magnitude passes 0.02, it calls one of the four PlayerScript.instance methods and clears the flag. After that, TouchPhase.Began records a new start point and TouchPhase.Ended drops the drag. Every read goes through Input.GetTouch(0). With no touchscreen the count stays 0 and the component does nothing, which is why steering cannot be tried with a mouse.

One approach is to copy the whole detection block into a second, mouse-only branch. I don't want two copies of the direction and threshold rules, because they would drift apart. The other obvious approach is to move the test into its own method and call it from both branches. That means re-indenting the entire dispatch block for no change in behaviour. The current logic only needs three things from the input: a position, whether this is the first frame of the press, and whether it is the last. So I will put a small reader, TryGetPointer, in front of it. It returns a position and a TouchPhase, or false when no pointer is active. Update then uses those two values where it now calls Input.GetTouch(0). The threshold, the axis comparison and the one-swipe-per-touch rule are left exactly as written.

For a single touch, the reader returns the touch's own position and phase, so that path gives exactly the values it gives today. For the mouse, it reports Began on GetMouseButtonDown(0), Ended on GetMouseButtonUp(0), and Moved while GetMouseButton(0) is held, always using Input.mousePosition. I check Up before Down. If a press and release land in the same frame, the result is then Ended, which clears the flag, rather than a Began that would leave a drag open after the button is already up. A zero-travel click could not have crossed the threshold anyway. Moved is only a label, since nothing in Update tests for it.

The mouse fallback only runs when Input.touchCount is 0. Unity by default simulates mouse button events from touches. Without this guard, a finger on a phone would probably produce a touch reading and a mouse reading, and the branches could disagree. When a finger lifts, the touch is probably still counted in that frame with phase Ended, and the simulated button-up probably arrives in the same frame, so the mouse path never sees it. Two or more fingers still do nothing, as now, because neither branch applies.

Some behaviour carries over from the touch path. On the release frame, both the touch and the mouse report the release position, and the swipe test runs before the Ended check. So a fast flick that crosses the threshold in its last frame still fires, which matches the existing comment about resolving movement after release. If the button is no longer held and no up event was seen, for example after focus is lost, the reader returns false and no stray swipe fires from plain mouse movement. The next press starts with Began and resets m_StartingTouch.

The new switch is a public bool, useMouseInput, defaulting to true. The component is added to the player from code, so a default of false would leave the feature off in the generated scene. The default only matters where no touch is active, so touch devices behave as before. Input.mousePosition is a Vector3, and the implicit conversion to Vector2 drops z.

For an example, take a 1080-wide screen with the mouse pressed at (500, 300) and dragged to (540, 300). Today touchCount is 0 and nothing happens. With the change, the first frame records the start, and a later frame gives a delta of 40/1080 ≈ 0.037 on x and 0 on y. That is above 0.02 and horizontal, so RightSwiped fires once and further dragging is ignored until the next press. A mouse drag from (500, 300) to (500, 290) gives a magnitude of about 0.009 and fires nothing, which is the same result a touch with that travel gets now.

A test should pin down the following. Each of the four directions fires from a mouse drag. A drag below the threshold fires nothing. Only one swipe fires per press. A press-and-release in one frame fires nothing. With a single touch, the calls match the current behaviour exactly and no second swipe comes from simulated mouse events. With useMouseInput off, mouse drags are ignored.

@@ -3,16 +3,22 @@
 
 public class SwipeController : MonoBehaviour
 {
+    // When true, a left mouse button drag counts as a swipe while no finger is on the screen,
+    // so the controls also work in the editor and in desktop builds.
+    public bool useMouseInput = true;
+
     bool m_IsSwiping = false;
     Vector2 m_StartingTouch;
 
     void Update()
     {
-        if (Input.touchCount == 1) // user is touching the screen with a single touch
+        Vector2 position;
+        TouchPhase phase;
+        if (TryGetPointer(out position, out phase)) // a single touch, or the mouse standing in for one
         {
             if (m_IsSwiping) // a drag is already active
             {
-                Vector2 touchdelta = Input.GetTouch(0).position - m_StartingTouch;
+                Vector2 touchdelta = position - m_StartingTouch;
 
 
                 // Both axes are divided by the screen width, so the threshold is the same distance
@@ -54,16 +60,56 @@
 
             // Input check is AFTER the swip test, that way if m_IsSwiping is true we still 
             // getting the movement resolution even if the user has release the touch
-            if (Input.GetTouch(0).phase == TouchPhase.Began) // a new touch
+            if (phase == TouchPhase.Began) // a new touch
             {
-                m_StartingTouch = Input.GetTouch(0).position;
+                m_StartingTouch = position;
                 m_IsSwiping = true;
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            else if (phase == TouchPhase.Ended)
             {
                 // A touch released before crossing the threshold triggers nothing.
                 m_IsSwiping = false;
             }
         }
     }
+
+    // Reports the position and phase of the pointer driving the swipe: a single touch, or the
+    // left mouse button when no finger is down. Returns false when neither is active.
+    bool TryGetPointer(out Vector2 position, out TouchPhase phase)
+    {
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            phase = touch.phase;
+            return true;
+        }
+
+        // Only fall back to the mouse with no touch at all, so mouse events simulated from
+        // touches are not counted a second time.
+        if (useMouseInput && Input.touchCount == 0)
+        {
+            position = Input.mousePosition;
+            // Release is checked first so a press and release in the same frame ends the drag.
+            if (Input.GetMouseButtonUp(0))
+            {
+                phase = TouchPhase.Ended;
+                return true;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                phase = TouchPhase.Began;
+                return true;
+            }
+            if (Input.GetMouseButton(0))
+            {
+                phase = TouchPhase.Moved;
+                return true;
+            }
+        }
+
+        position = Vector2.zero;
+        phase = TouchPhase.Canceled;
+        return false;
+    }
 }
